When one of these exceptions ends up in a log, there is too little to diagnose it from. One built from a message id prints only "Unknown Issue", without the id or its parameters. One built from another exception silently drops that exception's type and stack trace. A ';' inside a message or parameter garbles the status string for the receiver, and nobody is told. Logged id exceptions should show their id and parameters, and the other two losses should leave a trace warning. The status string, Message and InnerException must stay exactly as they are.

There are three places where information disappears without any sign. The id constructor passes the fixed text "Unknown Issue" to the base class, so the default ToString prints that text for every id. The constructor taking an Exception copies only its Message and does not store it as InnerException. ToHTTPStatusMessage joins its pieces with ';' and escapes nothing, although its own comments say that a ';' in the data cuts the text or splits a parameter.

For the first gap I override ToString instead of changing Message. Message is copied by the wrapping constructor and is written into the "-1;message" status form, so a new text there could travel to the other side. ToString is what logging code normally prints, and it is also used when the exception is nested inside another one. Today an exception with id 1029 and parameter "8" prints the type name, "Unknown Issue" and any stack trace. With the override the same output is preceded by "[message id 1029, parameters: 8] ". Text-only exceptions have the id -1, which says nothing useful, so they keep the default output.

For the wrapping constructor, the obvious alternative is to pass the exception on as InnerException. I decide against it because the doc comment states that it is not stored, and code that walks the inner chain would start to see something new. Writing the whole exception to Trace at that point keeps the object as it is and still records the type and stack trace. It also works well with the ToString override. If the wrapped exception is itself an id exception, the new object carries only "Unknown Issue" and -1, but the warning shows the original id and parameters.

In ToHTTPStatusMessage I want a warning, not a repair. Escaping or replacing ';' would change the string that the receiving side parses, and both sides have to agree on that format. So the returned strings stay the same, and the method only reports when the data will not survive the trip. Take a text-only exception with the message "Copy failed; disk full". It gives "-1;Copy failed; disk full" both before and after, and according to the comment the receiver keeps only "Copy failed". The new code additionally warns that the text will be cut at position 11 and includes the full message.

For parameters I compare counts instead of searching each string. The joined text is split on ';' again, and if the number of pieces differs from exceptionParams.Length, a warning gives the id, both counts and the joined text. This follows what the comment says the parser does, and it needs no special handling for a null element, because string.Join treats null as an empty string. Id 1023 with the single parameter "a;b" still returns "1023;a;b", but now the warning says that one parameter splits into two. FormatMessage hands ExceptionParams to string.Format, so a template with one placeholder would probably show only "a".

Several edge cases matter. A null argument to the wrapping constructor still throws in the base initializer, before the trace call is reached. The id constructor can be given a null array, so ToString checks for null as well as for an empty array and prints "none" in both cases. The exception text and the message are passed to Trace as format arguments, never as the format string itself, so braces in them do no harm. A status string without a stray ';' produces no warning, which keeps normal traffic quiet.

I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where the output goes. The assembly may already have its own logger, which still has to be checked, but an exception class should not depend on one. The doc comments on both affected constructors also need a word about the new output, so that a reader knows where to look.

Tests should pin down the returned status strings first: "1005" for a bare id, "1029;8" for one parameter, and both ';' examples unchanged. With a listener attached, the two ';' examples should each give exactly one warning and the clean ones none. Further tests should check that ToString contains the id and parameters for an id exception, prints "none" without parameters, and has no prefix for a text-only one. A last test should wrap an id exception and find the original id in the warning, while InnerException remains null.

@@ -6,6 +6,7 @@
  * the receiving side. ClientMessageInspector then wraps the result in a new text-only exception.
  */
 using System;
+using System.Diagnostics;
 
 namespace Cognex.DirectoryServer.ServiceBase.Internal.ExceptionHandling
 {
@@ -88,7 +89,7 @@
 
         /// <summary>
         /// Message stays "Unknown Issue". Readable text comes from FENVAVELExceptionFormatter, using the
-        /// id and the parameters.
+        /// id and the parameters. For logs, ToString puts both in front of the default text.
         /// </summary>
         public FENVAVELException(int messageCDSID, params string[] exceptionParams) : base("Unknown Issue")
         {
@@ -98,10 +99,12 @@
 
         /// <summary>
         /// Only the message text is kept; the given exception is not stored as InnerException. A
-        /// null argument throws NullReferenceException on .Message.
+        /// null argument throws NullReferenceException on .Message. The type and stack trace of the
+        /// given exception are written to Trace, since this object does not carry them.
         /// </summary>
         public FENVAVELException(Exception exception) : base(exception.Message)
         {
+            Trace.TraceWarning("FENVAVELException keeps only the message text of: {0}", exception);
             this.messageCDSID = -1;
         }
 
@@ -118,16 +121,46 @@
             // just the piece after the first ';', so any later ';' in the message cuts the text
             // short.
             if (this.messageCDSID == -1)
+            {
+                int separator = Message.IndexOf(';');
+                if (separator >= 0)
+                    Trace.TraceWarning("Status text will be cut at position {0} because it contains ';': {1}",
+                        separator, Message);
+
                 return string.Format("{0};{1}", this.messageCDSID, Message);
+            }
 
             // With parameters, id 1029 and parameter "8" give "1029;8". The parser splits on ';',
             // so a parameter that itself contains ';' comes back as two parameters.
             if (exceptionParams != null && exceptionParams.Length > 0)
-                return string.Format("{0};{1}", this.messageCDSID, string.Join(";", exceptionParams));
+            {
+                string joinedParams = string.Join(";", exceptionParams);
+                int splitCount = joinedParams.Split(';').Length;
+                if (splitCount != exceptionParams.Length)
+                    Trace.TraceWarning("Message id {0} has {1} parameter(s), but its status string splits into {2}: {3}",
+                        this.messageCDSID, exceptionParams.Length, splitCount, joinedParams);
+
+                return string.Format("{0};{1}", this.messageCDSID, joinedParams);
+            }
 
             // An id without parameters becomes the bare number, such as "1005", which parses to an
             // empty parameter array.
             return string.Format("{0}", this.messageCDSID);
         }
+
+        /// <summary>
+        /// Meant for logs. An id exception gets its id and parameters in front of the default text,
+        /// which alone would only say "Unknown Issue". Text-only exceptions keep the default text.
+        /// </summary>
+        public override string ToString()
+        {
+            if (this.messageCDSID == -1)
+                return base.ToString();
+
+            string paramText = exceptionParams != null && exceptionParams.Length > 0
+                ? string.Join(", ", exceptionParams)
+                : "none";
+            return string.Format("[message id {0}, parameters: {1}] {2}", this.messageCDSID, paramText, base.ToString());
+        }
     }
 }
